The Unity UI settings are hard to follow in the editor. The event system prefab and the camera search settings come before the options they depend on, and the camera search closes a foldout and two conditions that have not been opened yet. The drag threshold is separated from the event system it belongs to, and several help texts are misspelled or vague.

Show each setting after the option that controls it, group them into titled canvas scaler, canvas and camera sections, and correct the help texts. Setting names, types and default values must stay as they are, so existing setups keep working.

These fields double as the description of a settings panel. Their attributes supply the help text, separators and titles, and they also open and close foldouts and conditions. That second group works in pairs: one field starts a block and the same field or a later one ends it. The editor probably walks the fields in declaration order, because the paired attributes would have little meaning otherwise. On that reading, the position of a field is part of the user interface, and here two fields are in the wrong position.

The clearest case is findCamera. It carries EditorEndCondition(2) and EditorEndFoldout, yet it stands above everything that opens a condition or a foldout it could close. The two conditions it is meant to end are the one on useScreenSpaceCamera, which starts at planeDistance, and the one on useMainCamera, which starts at mainCameraFallback. The foldout is "Unity UI Settings", which starts at eventSystemType. All three begin further down, so the closing markers come first and the opening markers are left without a partner.

Counting the markers with the default values shows the effect. In the present order, findCamera asks to close two conditions and one foldout while none is open. Afterwards eventSystemType opens the foldout, planeDistance opens one condition and mainCameraFallback opens a second. When "Default UI Prefabs" is reached, two conditions and one foldout are still open. With useScreenSpaceCamera at its default of false, the default prefabs are then probably hidden or nested inside the wrong foldout, although they have nothing to do with the camera.

With findCamera directly behind mainCameraFallback the same count works out. The foldout opens at eventSystemType, the conditions open at planeDistance and mainCameraFallback, and findCamera closes both conditions and the foldout. "Default UI Prefabs" then starts at the top level. If useScreenSpaceCamera is true and useMainCamera is false, the user sees the fallback option followed by the search settings. If useMainCamera is true, both are hidden. This also matches the runtime side, where the handler checks useMainCamera and uses findCamera to look up a camera for the screen space setup.

The eventSystemPrefab field is a milder version of the same problem. Its condition opens and closes on the field itself, so the markers are balanced, but it is declared before the eventSystemType dropdown that decides whether it applies. Choosing Prefab would make a field appear above the dropdown and outside the settings foldout. Placed directly after eventSystemType, it appears below the choice that asks for it, and with Default selected it stays hidden as intended.

I considered keeping the fields where they are and adjusting the attributes instead, for example by ending the conditions on mainCameraFallback. That would balance the markers, but the camera search would still sit above the switches that control it, and it would need conditions of its own that repeat the ones further down. Moving the fields lets the existing attributes do what they already say. A short comment above the first setting, and another at findCamera, should keep a later reordering from breaking the pairs again.

While the order is being settled, pixelDragThreshold should move as well. Its own help text calls it the event system's soft area for dragging, yet it sits between the canvas scaler options and the canvas layer. Next to the event system prefab it is where a user would look for it. I leave it unconditional, because nothing in its attributes ties it to a particular event system choice. Once it moves, layer follows the scaler options directly, so it needs a separator to start its own group.

For the groups I use EditorTitleLabel, which findCamera already combines with EditorSeparator. The canvas scaler, canvas and camera parts each get a title. The event system comes first in the foldout and explains itself, so it needs none, and I avoid relying on how a title and a foldout start behave on the same field. The titles are purely visual and open no block, so they cannot disturb the pairing.

The wording fixes belong to the same pass. "plance distance" and "it's default event system" are plain mistakes, and "used for distinguish" is ungrammatical. The near plane text speaks of one clipping plane where being outside the visible range involves both. The useMainCamera text only says that settings to find the camera must be defined. It can now point to 'Find Camera Settings' below, and the fallback text can name the same settings.

Field names, types and initial values do not change, so code that reads these settings is unaffected. Saved settings are probably stored by field name, and that should be confirmed by loading an existing project before and after. A useful test would go through the fields in declaration order, count opened and ended foldouts and conditions, and require that neither count goes below zero and both finish at zero. The three titles should also be checked by eye in the editor, with useScreenSpaceCamera switched both on and off.

@@ -23,57 +23,64 @@
 		/// </summary>
 		static UnityUIHandler handlerInstance = null;
 
-		[EditorHelp("Event System Prefab", "Define the prefab of the event system that will be created."), EditorCondition("eventSystemType", UI.UnityUIEventSystemType.Prefab), EditorEndCondition, EditorAutoInit]
-		public AssetSource<GameObject> eventSystemPrefab = null;
-
-		[EditorSeparator, EditorTitleLabel("Find Camera Settings"), EditorEndCondition(2), EditorAutoInit, EditorEndFoldout]
-		public FindObjectSetting findCamera = null;
-
 		/// <summary>
 		/// Built on the first read of TextCodes, then reused for later reads.
 		/// </summary>
 		UnityUITextCodes textCodes = null;
 
-		[EditorHelp("Event System", "Select which event system will be created:\n- None: Makinom doesn't create an event system.\n- Default: Makinom creates it's default event system.\n- Prefab: Define a prefab with your event system setup."),
+		// The order of the settings below matters for the editor: their attributes open and close
+		// the foldouts and conditions, so a field that ends one of them has to be declared after
+		// the field that starts it.
+		[EditorHelp("Event System", "Select which event system will be created:\n- None: No event system is created.\n- Default: The default event system is created.\n- Prefab: The event system is created from a prefab with your own setup."),
 		 EditorFoldout("Unity UI Settings", "Define the base settings for the Unity UI system.")]
 		public UnityUIEventSystemType eventSystemType = UnityUIEventSystemType.Default;
 
+		[EditorHelp("Event System Prefab", "Define the prefab of the event system that will be created."),
+		 EditorCondition("eventSystemType", UI.UnityUIEventSystemType.Prefab), EditorEndCondition, EditorAutoInit]
+		public AssetSource<GameObject> eventSystemPrefab = null;
+
+		[EditorHelp("Pixel Drag Threshold", "The event system's soft area for dragging in pixels - mostly used to distinguish between a touch on a button and dragging when scrolling.\nThe best value greatly depends on your used (mobile) device.", ""),
+		 EditorSeparator, EditorLimit(0, false)]
+		public int pixelDragThreshold = 5;
+
 		[EditorHelp("Add Canvas Scaler", "Add a 'Canvas Scaler' to a created canvas.\nOnly used if the canvas is created by Makinom, not when using prefabs for your UI layer canvases."),
-		 EditorSeparator]
+		 EditorSeparator, EditorTitleLabel("Canvas Scaler Settings")]
 		public bool addCanvasScaler = true;
 
 		[EditorHelp("Scale With Screen Size", "Use a 'Scale With Screen Size' setup for the canvas scaler.\nOtherwise uses the canvas scaler's default setup."),
 		 EditorIndent, EditorCondition("addCanvasScaler", true), EditorEndCondition]
 		public bool canvasScalerScreenSize = true;
 
-		[EditorHelp("Pixel Drag Threshold", "The event system's soft area for dragging in pixels - mostly used for distinguish between touch on a button and dragging when scrolling.\nThe best value greatly depends on your used (mobile) device.", ""),
-		 EditorSeparator, EditorLimit(0, false)]
-		public int pixelDragThreshold = 5;
-
-
 		[EditorHelp("Layer", "Select the layer the UI canvas will be placed at.\nThis can be useful when using a 2nd camera to render the UI.\nPlease note that instantiated game objects (e.g. from the content box prefab) will be placed on the layer defined in the prefab.", ""),
-		 EditorInfo(isLayerField = true)]
+		 EditorSeparator, EditorTitleLabel("Canvas Settings"), EditorInfo(isLayerField = true)]
 		public int layer = 0;
 
 		[EditorHelp("Pixel Perfect", "Force elements in the canvas to be aligned with pixels.", "")]
 		public bool pixelPerfect = false;
 
-		[EditorHelp("Screen Space Camera", "Set the canvas render mode to 'Screen Space Camera'.\nUses a camera to render the UI instead of laying it over the camera's display.\nIf disabled, 'Screen Space Overlay' render mode will be used.")]
+		[EditorHelp("Screen Space Camera", "Set the canvas render mode to 'Screen Space Camera'.\nUses a camera to render the UI instead of laying it over the camera's display.\nIf disabled, 'Screen Space Overlay' render mode will be used."),
+		 EditorSeparator, EditorTitleLabel("Camera Settings")]
 		public bool useScreenSpaceCamera = false;
 
-		[EditorHelp("Plane Distance", "Define the plance distance of the UI to the camera.\nIf 'Near Plane Offset' is enabled, the defined plane distance is used as an offset to the camera's near clipping plane.", ""),
+		[EditorHelp("Plane Distance", "Define the plane distance of the UI to the camera.\nIf 'Near Plane Offset' is enabled, the defined plane distance is used as an offset to the camera's near clipping plane.", ""),
 		 EditorSeparator, EditorCondition("useScreenSpaceCamera", true)]
 		public float planeDistance = 0.1f;
 
-		[EditorHelp("Near Plane Offset", "The plane distance is used as an offset to the camera's near clipping plane.\nIf disabled, the plane distance is absolute - if it's outside of the camera's clipping plane it won't be visible.", "")]
+		[EditorHelp("Near Plane Offset", "The plane distance is used as an offset to the camera's near clipping plane.\nIf disabled, the plane distance is absolute - if it's outside of the camera's clipping planes, the UI won't be visible.", "")]
 		public bool nearPlaneOffset = true;
 
-		[EditorHelp("Use Main Camera", "Uses the main camera of a scene to render the UI.\nIf disabled, you have to define the used camera (i.e. settings to find it)."),
+		[EditorHelp("Use Main Camera", "Uses the main camera of a scene to render the UI.\nIf disabled, the camera is searched for using the 'Find Camera Settings' below."),
 		 EditorSeparator]
 		public bool useMainCamera = true;
 
-		[EditorHelp("Main Camera Fallback", "If no camera is found, fall back to the main camera."), EditorCondition("useMainCamera", false)]
+		[EditorHelp("Main Camera Fallback", "If no camera is found using the 'Find Camera Settings', fall back to the main camera."),
+		 EditorCondition("useMainCamera", false)]
 		public bool mainCameraFallback = true;
+
+		// Ends the conditions on useMainCamera and useScreenSpaceCamera as well as the
+		// 'Unity UI Settings' foldout, so this has to stay the last field of that foldout.
+		[EditorSeparator, EditorTitleLabel("Find Camera Settings"), EditorEndCondition(2), EditorAutoInit, EditorEndFoldout]
+		public FindObjectSetting findCamera = null;
 
 		[EditorFoldout("Default UI Prefabs", "The default prefabs used to instantiate UI elements, e.g. choice buttons or value inputs.\nThe default prefabs are used if neither the input nor the used UI box defines a prefab."),
 		 EditorEndFoldout]
